When a procProc element is loaded and written out again with all attributes, some of what was read is lost. A numeric attribute whose text cannot be parsed comes back as 0 or as an older number, and an attribute the class does not know is missing altogether. The output then looks like valid data although it differs from the source. Writing with the All option should give back the text that was read in both cases. Attributes that belong to a namespace may stay out of the output, and well-formed input must write exactly as it does today.

The loading side is careful about values it cannot place. When a conversion throws, the catch block stores the raw text in xtraProperty under the attribute name with its first letter upper-cased, and loading goes on. An attribute name that no case matches ends in the default branch and is stored in the same collection. So no value is lost while reading, unless two stored names differ only in the case of their first letter; the loss happens later.

The writing side never looks at that collection. Under the All option it emits a fixed series of attributes from childAction to tty, and each numeric one is the typed field passed through XmlConvert.ToString. A failed conversion never assigns the field, so the writer prints whatever number the field held before. Unknown attributes have no line in that series at all, so they are dropped without a trace.

The first case is the worse one, because the result looks legitimate. Take startCnt="4294967296", one above the largest uint. The conversion overflows, the field stays at its default, and a fresh object writes startCnt="0". A reader of that output sees a process that never started, not a value that did not fit. With the new behaviour the same object writes startCnt="4294967296", the text it was given.

For the second case, suppose the element carries foo="bar". Today the value sits in xtraProperty under Foo and the written element has no such attribute. Afterwards foo="bar" appears after tty, with its name spelled as it was read. A plain startCnt="7" gives 7 before and after, since nothing is remembered for it and the typed value is formatted as usual.

The obvious shortcut is to read xtraProperty back when writing. I decide against it because its key has lost information. Foo may have come from foo or from Foo, and the writer cannot tell which. Worse, an unknown attribute called StartCnt and an unparsable startCnt share one key, so one would overwrite the other. Lower-casing the first letter on the way out would be a guess, and a wrong guess invents an attribute nobody sent.

So the object needs its own memory of the exact names. I keep two small private collections: one for numeric attributes whose latest text failed to parse, one for unknown attributes. They are separate because the writer treats them differently. The first replaces a value in a known position, while the second adds attributes at the end. With a single collection the writer would need an extra list of numeric names just to sort them apart. What lands in xtraProperty stays as it is, because other code probably reads it.

Splitting them exposes a wrinkle in the default branch. It uses Add, which throws on a repeated key, for example when the same object is loaded twice with foo present. The catch block then assigns through the indexer, so the final content is right, but an unknown attribute has gone down the path meant for failed numbers. Assigning through the indexer at once gives the same content in xtraProperty and keeps the catch block for values that really failed to convert.

Loading the same object again needs a rule for remembered text. The loop touches only attributes that are present, so a field whose attribute is absent keeps its earlier value, and the remembered text should follow the same rule. I therefore forget an entry when its attribute is met again, just before the new value is tried. If startCnt="abc" is followed by a load with startCnt="7", the output is 7. If the order is reversed, the field still holds 7 but the output is abc, because that is the text read last.

Namespaces need care. The reader also reports xmlns declarations and prefixed names such as xml:lang as attributes, and they reach the default branch like any other unknown name. Passing a prefixed name to the two-argument WriteAttributeString as a local name is invalid, and repeating an xmlns declaration can clash with the element being written. I remember only attributes whose NamespaceURI is empty. The others stay in xtraProperty and out of the output, exactly as today.

A name clash in the output is not possible either. An unknown attribute is by definition one that matched no case, the match is case-sensitive, and the element cannot carry the same name twice. For the order I use a collection sorted by ordinal name. Attribute order means nothing in XML, but a stable order makes two outputs easy to compare, and an ordinary dictionary does not promise one once entries come and go.

The six numeric attributes all need the same choice between remembered text and typed value, so that choice belongs in one private method taking a ulong. The uint fields widen to it implicitly and print the same digits, which is why one method is enough. It still formats with XmlConvert.ToString, so the culture-independent text stays, and the remark explaining that belongs with the method now.

The attribute section itself repeats the same test on option once per attribute. Nothing in that section changes option, so the repeats cannot give different answers. Rather than wrap yet another copy of the test around the unknown attributes, I put the whole series under one condition. The known attributes keep their order, the rn fallback from dn keeps its expression, and the unknown ones follow tty, still ahead of the children, where the writer accepts attributes.

Callers notice one difference: output under All now contains the original text where it used to contain a misleading number or nothing. The typed getters still return numbers, so code that computes with them sees no change. Other options still write no attributes. Child elements are written by their own classes, and whether those have the same gap still has to be checked separately. A consumer that expects a numeric startCnt can now meet text it cannot parse, but only where the source had that same text, and failing there is more honest than accepting a made-up zero.

Tests should load an element from a string, write it with All and compare attributes. The useful cases are an overflowing startCnt, a non-numeric one, an unknown foo, foo together with Foo, and StartCnt next to an unparsable startCnt. Two loads into one object, in both orders, pin down that the latest text wins. An element with an xmlns declaration and xml:lang should write without an exception and without those names. Finally, an element with only well-formed known attributes should give the same attributes in the same order as now, and an option other than All should still give none.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Writes one element, with every attribute under the All option, then the
-        /// children. With exactly the Dirty option, a clean object writes nothing.
+        /// children. A number that failed to parse on load, and an unknown attribute without a
+        /// namespace, are written as the text that was read. With exactly the Dirty option, a
+        /// clean object writes nothing.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -143,67 +145,29 @@
             if(option==WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if(option==WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if(option==WriteXmlOption.All)
-            {
-                // Numeric fields go through XmlConvert.ToString, whose culture-independent text
-                // the matching XmlConvert parsers in LoadFromXml read back.
-                w.WriteAttributeString("esp", XmlConvert.ToString(this.esp));
-            }
-            if(option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("id", XmlConvert.ToString(this.id));
-            }
-            if(option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("maxMemAlloc", XmlConvert.ToString(this.maxMemAlloc));
-            }
-            if(option==WriteXmlOption.All)
-            {
+                WriteNumber(w, "esp", this.esp);
+                WriteNumber(w, "id", this.id);
+                WriteNumber(w, "maxMemAlloc", this.maxMemAlloc);
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if(option==WriteXmlOption.All)
-            {
                 w.WriteAttributeString("monPolDn", this.monPolDn);
-            }
-            if(option==WriteXmlOption.All)
-            {
                 w.WriteAttributeString("name", this.name);
-            }
-            if(option==WriteXmlOption.All)
-            {
                 w.WriteAttributeString("operSt", this.operSt);
-            }
-            if(option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("pc", XmlConvert.ToString(this.pc));
-            }
-            if(option==WriteXmlOption.All)
-            {
+                WriteNumber(w, "pc", this.pc);
                 // If rn is empty and dn is set, the written value strips dn up to its last '/'
                 // outside square brackets, so sys/procsys/proc-42 writes proc-42. The rn field
                 // keeps its empty value.
                 w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-            if(option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("stackBase", XmlConvert.ToString(this.stackBase));
-            }
-            if(option==WriteXmlOption.All)
-            {
-                w.WriteAttributeString("startCnt", XmlConvert.ToString(this.startCnt));
-            }
-            if(option==WriteXmlOption.All)
-            {
+                WriteNumber(w, "stackBase", this.stackBase);
+                WriteNumber(w, "startCnt", this.startCnt);
                 w.WriteAttributeString("status", this.status);
-            }
-            if(option==WriteXmlOption.All)
-            {
                 w.WriteAttributeString("tty", this.tty);
+                // These names matched no case in LoadFromXml, so none of them repeats an
+                // attribute written above.
+                foreach (KeyValuePair<string, string> attribute in unknownAttribute)
+                {
+                    w.WriteAttributeString(attribute.Key, attribute.Value);
+                }
             }
             // Children follow the attributes because XmlWriter accepts no attributes once child
             // content has started.
@@ -220,6 +184,8 @@
             // attributes after it.
             while (r.MoveToNextAttribute())
             {
+                // Text remembered from an earlier load gives way to the value read now.
+                unparsedNumber.Remove(r.Name);
                 try
                 {
                     switch (r.Name)
@@ -282,15 +248,22 @@
                         default:
                             // Unknown attribute names are stored with the first letter
                             // upper-cased, so an attribute foo is kept under Foo.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                            // WriteXml needs the exact name. Prefixed names and xmlns
+                            // declarations have a namespace and are not written back.
+                            if (r.NamespaceURI.Length == 0)
+                            {
+                                unknownAttribute[r.Name] = r.Value;
+                            }
                             break;
                     }
                 }
                 catch (Exception)
                 {
                     // A value that fails to parse is kept as raw text in xtraProperty and does not
-                    // stop loading.
+                    // stop loading. WriteXml writes the same text back under the exact name.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    unparsedNumber[r.Name] = r.Value;
                 }
             }
             // An empty element has no child nodes or end tag to read.
@@ -309,6 +282,21 @@
                  }
     }
 
+        /// <summary>
+        /// Writes the text that LoadFromXml could not parse, if there is any, and otherwise the
+        /// typed value. XmlConvert.ToString gives culture-independent text that the XmlConvert
+        /// parsers in LoadFromXml read back; uint fields widen to ulong with the same digits.
+        /// </summary>
+        private void WriteNumber(XmlWriter w, string attributeName, ulong value)
+        {
+            string text;
+            if (!unparsedNumber.TryGetValue(attributeName, out text))
+            {
+                text = XmlConvert.ToString(value);
+            }
+            w.WriteAttributeString(attributeName, text);
+        }
+
         public override string MakeRn()
         {
             // For id 42 this returns proc-42.
@@ -372,6 +360,17 @@
         private uint startCnt;
 
         /// <summary>
+        /// Raw text of each numeric attribute whose latest value failed to parse, by exact name.
+        /// </summary>
+        private readonly Dictionary<string, string> unparsedNumber = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Unknown attributes without a namespace, by exact name. The ordinal sort gives WriteXml
+        /// a stable order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> unknownAttribute = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// tty is stored as the raw attribute text, with no length check on load.
         /// </summary>
         private string tty;
